When a second wait is started for a request id that already has one pending, it is turned away: a warning is logged and the call returns at once. Whoever asked for it then never hears a reply or a timeout, so a launch can look stuck forever. Each wait should run its own course. Every reply for the id should reach all waits pending for it, and each should get its own timeout. The clash should still be logged, in words that fit. A wait that ends in an error should not stay registered. Single waits must behave as they do now.

The pending waits sit in a concurrent dictionary keyed by request id, with one LaunchReply as the value. That shape allows only one wait per id. WaitForReplies builds a LaunchReply around the acceptor it is given and calls TryAdd. When the id is taken, it logs "Could not start ack wait. This should never happen." and skips the else branch, which holds the whole wait. The existing comment gives a fair reason for not overwriting the earlier wait, since something else depends on it, but refusing the newcomer leaves that caller with nothing.

Take request id G with acceptor A already waiting, and a second call for G with acceptor B. Today TryAdd returns false, the warning is written and B's task completes straight away. When a reply for G arrives, TryGetValue finds A's LaunchReply and only A is told. SendTimeout is also called only on A's object. B has no way to tell this from a launch that is still in progress. ClientPushEventPublisher starts the wait through RunAsync, so the early return is unlikely to be noticed there either.

I want each call to own its wait, so I turn the dictionary around: the LaunchReply becomes the key and the request id the value. Every call creates a fresh LaunchReply, so two calls for G give two entries, provided LaunchReply keeps ordinary reference equality, which it probably does but which I should check. With the same example, both A and B are now registered, a reply for G is handed to both, and each gets its own SendTimeout. With only A registered, the lookup yields a list of one, and A gets the reply once, as before.

The more obvious alternative is to keep the id as key and store a list of waits under it. That needs a lock, or careful compare-and-replace logic, because one wait may remove the last item and drop the list just as another joins it. With the wait as key, adding and removing each touch a single entry and that race does not arise. The price is that a reply scans all pending waits instead of doing one lookup. Entries live only as long as a wait does, so the collection is probably tiny and the scan should not matter.

The warning stays, because a shared id still points to a programming error, but its text has to change now that the wait does start. I register first and then count the entries with that id, warning when there is more than one. Checking before registering would let two simultaneous calls each see nothing and both stay silent. In this order at least one of them sees the other while both are pending. Both may warn, which is harmless.

Removal moves into a finally block. At present TryRemove is reached only if the using block completes normally, so an exception from SendTimeout, for instance, leaves a dead entry behind. That matters more once replies are delivered to every entry for an id, since a dead one would keep matching and would also trigger the clash warning. The order of disposal before removal is kept, so the comment about a reply arriving in between still holds. The exception itself still reaches the returned task.

In ReceivedReply I copy the matching waits to a list before calling any of them, so a wait finishing meanwhile does not affect the loop. The order among waits sharing an id is not defined, and nothing should rely on it. If one of them throws, the exception propagates to the caller as it does today, and the remaining waits miss that reply; I accept that for such a rare case. If the same acceptor is passed twice for one id, it hears everything twice, which follows from having two waits.

Tests should start two waits for one id with different acceptors, send a reply and check that both receive it, then check that both get a timeout. Another should use two different ids and confirm that a reply for one never reaches the other. A third should make an acceptor throw on timeout, if LaunchReply lets that through, and check that the entry is gone afterwards. The signatures of both public methods stay the same, so the calls from SavedViewManager and the publisher compile unchanged. The one difference in timing is that the task for a duplicate id now lasts as long as its wait.

@@ -2,6 +2,7 @@
 using Dranetia.Serenity.Interfaces.Custom;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.UI.Prime.Salvo
@@ -12,27 +13,30 @@
     /// </summary>
     public class LaunchReplyWaiter
     {
-        private readonly ConcurrentDictionary<Guid, LaunchReply> _ackWaits;
+        // Keyed by the wait rather than the request id, so that several waits can share one request id.
+        // Only a few waits are expected at a time, so searching the values is cheap enough.
+        private readonly ConcurrentDictionary<LaunchReply, Guid> _ackWaits;
 
         public LaunchReplyWaiter()
         {
-            _ackWaits = new ConcurrentDictionary<Guid, LaunchReply>();
+            _ackWaits = new ConcurrentDictionary<LaunchReply, Guid>();
         }
 
 
         public async Task WaitForReplies(Guid requestId, SavedViewLauncher.IHandlesLaunchReplyStatus statusAcceptor)
         {
-            // Make sure there isn't already a wait we're overwriting.  This is extremely unlikely, but possible.
-            // We could try to use AddOrUpdate, but we don't want to dispose of it, because something else is waiting.
-            // Really, we're just dealing with a possible programming error.
             var ackWait = new LaunchReply(statusAcceptor);
-            // A duplicate request id is logged and that call returns at once; the earlier wait
-            // keeps running untouched.
-            if (!_ackWaits.TryAdd(requestId, ackWait))
+            _ackWaits[ackWait] = requestId;
+            // Another wait for the same request id is extremely unlikely, but possible.
+            // Really, we're just dealing with a possible programming error, so it is logged, but both
+            // waits run in full and both acceptors hear the replies.
+            // Checked after adding, so that of two simultaneous calls at least one sees the other.
+            if (_ackWaits.Values.Count(id => id == requestId) > 1)
             {
-                Log.Warn("Could not start ack wait. This should never happen.");
+                Log.Warn("Another ack wait already uses this request id. This should never happen.");
             }
-            else
+
+            try
             {
                 using (ackWait)
                 {
@@ -43,21 +47,28 @@
                     // the fixed delay ends.
                     ackWait.SendTimeout(requestId);
                 }
+            }
+            finally
+            {
                 // Don't dispose, because it was already disposed above.
-                LaunchReply ignore;
+                Guid ignore;
                 // Removal happens after disposal, so a reply arriving in between is still found
                 // but ignored because the acceptor is null.
-                _ackWaits.TryRemove(requestId, out ignore);
+                _ackWaits.TryRemove(ackWait, out ignore);
             }
         }
 
         public void ReceivedReply(Guid requestId, ISerLaunchReply serLaunchReply)
         {
-            LaunchReply ackWait;
-            if (_ackWaits.TryGetValue(requestId, out ackWait))
+            // Copied to a list, so that waits finishing meanwhile do not disturb the delivery.
+            var ackWaits = _ackWaits.Where(pair => pair.Value == requestId).Select(pair => pair.Key).ToList();
+            if (ackWaits.Count > 0)
             {
                 Log.DebugFormat2("Got Client Push Ack for request {0} with status {1}", requestId, serLaunchReply.Status);
-                ackWait.ReceivedReply(requestId, serLaunchReply);
+                foreach (var ackWait in ackWaits)
+                {
+                    ackWait.ReceivedReply(requestId, serLaunchReply);
+                }
             }
             else
             {
